The detail rows in the PDF do not reliably match the period that was chosen for them. If the start of the period carries a time of day, every measurement saved on that first day is left out, although both bounds are meant to be inclusive. Also, a result that was already requested changes its content when another period is set before its rows are read. The period should count in whole days at both ends, and each requested result should stick to the period in force when it was requested. Open bounds must keep working as they do now.

The period lives in two nullable fields, `_detailsFrom` and `_detailsTill`, which `SetPeriod` overwrites with whatever it is given. `CreateRange` then compares `measurement.SavedDate.Date` with those raw values. One side of the comparison is cut down to midnight and the other is not, and the comment above the condition admits as much when it says "With bounds at midnight". Nothing in `SetPeriod` makes sure that the bounds really are at midnight.

The lower bound is where this hurts. Take a from value of 5 May 10:00 and a measurement saved on 5 May at 18:30. The present condition compares 5 May 00:00 with 5 May 10:00, finds it smaller, and drops the row, even though the measurement was saved after the exact moment passed in. Every other measurement of that day goes the same way, so a bound documented as inclusive loses its whole first day. If the bound is cut to its date as well, the comparison is 5 May 00:00 against 5 May 00:00 and the row stays.

The upper bound does not suffer from this. With till at 10 May 15:00, a measurement saved on 10 May at 18:30 is compared as 10 May 00:00 and passes today. Cutting till to midnight gives the same answer, since the saved date is already at midnight and equality is allowed. I still want to treat both ends alike, because a period that means whole days on one side and a moment on the other is hard to reason about.

The second problem is when the period is read. `CreateRange` is an iterator, so its body runs only when the caller walks the sequence, and that is when the two fields are looked at. Suppose March is set, a visit is awaited, and then April is set before the rows are read. A measurement saved on 12 March is missing from the result today, because the condition sees 1 April as the lower bound. The result was requested for March and should contain that row. Reading the same sequence twice can even give two different sets of rows.

The obvious small repair is to call `ToList` on the result inside `GetAusmassData`. That would fix the period once the task completes, but not while `GetAllMeasurementDataAsync` is still running, so a `SetPeriod` during the load would still leak into a visit that started earlier. It would also build all rows up front for no other benefit. Copying the period before the await covers both windows and lets the rows stay lazy. Since `GetAusmassData` is an async method, everything before its first await runs during the call itself, so the copy happens at the moment of the request.

Copying two separate fields would work, but then two values travel together through every signature, and a reader on another thread could pick up a new from with an old till. I prefer one small private type, `DetailsPeriod`, holding both bounds in readonly fields. `SetPeriod` swaps the whole object, so a visit holds either the old period or the new one and never a mixture. The type also gives the day rule one home: the constructor cuts the bounds to dates, and `Contains` cuts the saved date, so the two sides of the comparison can no longer drift apart.

The open cases need care. A visitor on which nobody has called `SetPeriod` has two null fields today and lets everything through, so the new field has to start as a period with both bounds null rather than as a null reference. The existing test code calls `SetPeriod(null, null)` and must keep receiving every measurement; `from?.Date` stays null for a null bound, and `Contains` accepts any day on an open side. A period whose from day lies after its till day still matches nothing, as it does now.

One result does change for reversed bounds within a single day. With from at 5 May 15:00 and till at 5 May 10:00, nothing matches today; in whole days that is simply 5 May, and its measurements appear. That follows from counting in days and I accept it. I leave time zones alone: the code compares calendar days as they are stored, and `DateTime` comparison ignores the kind on either side, so cutting to the date brings in no new conversion.

The signature of `SetPeriod` stays as it is, so the PDF generator service, which creates its own visitor from the projects service, needs no adjustment. What callers can notice is exactly the two things wanted: a first day that is no longer lost, and results that ignore a later `SetPeriod`. A caller that sets the period only after requesting the rows would now get the earlier period. The header comment already demands the opposite order, so that is probably not done anywhere, but it is worth checking. That header also says the period is read on enumeration, which becomes false and has to be rewritten, as does the summary above `GetAusmassData`.

Tests should pin down a from bound with a time of day keeping a measurement saved earlier that same day, while one saved the day before stays out. A till bound at midnight should keep a measurement from 18:30 on that day. For the timing, one test should visit, set a different period, and only then enumerate, expecting rows of the first period. A stricter one should hold the measurement load open, call `SetPeriod` meanwhile, and then let the load finish.

@@ -1,10 +1,10 @@
 /*
  * Turns a project's saved measurements into PDF detail rows, keeping only those whose saved date
  * falls inside an optional period. Project rows and outline rows load their measurements through
- * the projects service by the model's id, and summary rows get no detail rows. SetPeriod stores
- * the period in fields that later visits share, so it has to be called before visiting. The rows
- * are produced lazily, so the period is read when the caller enumerates the result, not when
- * VisitAsync returns.
+ * the projects service by the model's id, and summary rows get no detail rows. SetPeriod replaces
+ * the period for later visits, so it has to be called before visiting. Each visit keeps the period
+ * that was set when VisitAsync was called. The rows are produced lazily, but a later SetPeriod
+ * does not change which rows an earlier visit gives.
  */
 using BrineVio.Core.Helpers;
 using BrineVio.Core.Models.Azure;
@@ -22,20 +22,23 @@
     {
         private readonly IProjectsService _projectsService;
         /// <summary>
-        /// A null bound leaves that side of the period open. Both bounds are inclusive.
+        /// The period for the next visit, open on both sides until SetPeriod is called. It is only
+        /// ever replaced as a whole, so a running visit can safely hold on to the one it started with.
         /// </summary>
-        private DateTime? _detailsFrom;
-        private DateTime? _detailsTill;
+        private DetailsPeriod _detailsPeriod = new DetailsPeriod(null, null);
 
         public PdfAusmassChildrenVisitor(IProjectsService projectsService)
         {
             _projectsService = projectsService;
         }
 
+        /// <summary>
+        /// Sets the period for the visits that follow. The bounds count as whole days, so their time
+        /// of day is ignored. Visits that were already started keep their own period.
+        /// </summary>
         public void SetPeriod(DateTime? from, DateTime? till)
         {
-            _detailsFrom = from;
-            _detailsTill = till;
+            _detailsPeriod = new DetailsPeriod(from, till);
         }
 
         public Task<IEnumerable<PdfRowProjectAusmassDataModel>> VisitAsync(PdfRowProjectDataModel model)
@@ -54,23 +57,22 @@
         }
 
         /// <summary>
-        /// Awaits the whole measurement list first. Filtering and mapping only happen once the
-        /// returned sequence is enumerated.
+        /// Takes the current period before awaiting the whole measurement list, so neither a slow
+        /// load nor a late enumeration can pick up another one. Filtering and mapping only happen
+        /// once the returned sequence is enumerated.
         /// </summary>
         private async Task<IEnumerable<PdfRowProjectAusmassDataModel>> GetAusmassData(ProjectDataTableModel tableModel)
         {
+            var period = _detailsPeriod;
             var data = await _projectsService.GetAllMeasurementDataAsync(tableModel.Id);
-            return CreateRange(data);
+            return CreateRange(data, period);
         }
 
-        private IEnumerable<PdfRowProjectAusmassDataModel> CreateRange(IList<ProjectMeasurementDataTableModel> measurements)
+        private IEnumerable<PdfRowProjectAusmassDataModel> CreateRange(IList<ProjectMeasurementDataTableModel> measurements, DetailsPeriod period)
         {
             foreach (var measurement in measurements)
             {
-                // Only the date part of SavedDate is compared. With bounds at midnight, a
-                // measurement saved at 18:30 on the till day still passes.
-                if ((_detailsFrom == null || measurement.SavedDate.Date >= _detailsFrom.Value) &&
-                    (_detailsTill == null || measurement.SavedDate.Date <= _detailsTill.Value))
+                if (period.Contains(measurement.SavedDate))
                 {
                     // Each row holds the display text, the date as day.month.year, and Menge
                     // formatted by ToHumanizedString.
@@ -92,5 +94,33 @@
         {
             return string.Join(" / ", new string[] { model.Text, model.Formel }.Where(str => !string.IsNullOrEmpty(str)));
         }
+
+        /// <summary>
+        /// An unchangeable period of whole days. A null bound leaves that side open. Both bounds
+        /// are inclusive.
+        /// </summary>
+        private sealed class DetailsPeriod
+        {
+            private readonly DateTime? _from;
+            private readonly DateTime? _till;
+
+            public DetailsPeriod(DateTime? from, DateTime? till)
+            {
+                _from = from?.Date;
+                _till = till?.Date;
+            }
+
+            /// <summary>
+            /// Compares dates only. A measurement saved at any time on the from day or on the till
+            /// day is inside the period.
+            /// </summary>
+            public bool Contains(DateTime savedDate)
+            {
+                var day = savedDate.Date;
+
+                return (_from == null || day >= _from.Value) &&
+                    (_till == null || day <= _till.Value);
+            }
+        }
     }
 }
